When a food name is ambiguous, the player is offered up to four display names to choose from. Localized names collide, so two different cooked foods can appear as the same text twice. The player cannot tell them apart, and repeating the name only brings back the same question. Foods that share a display name should be listed so that each choice reads differently, preferably by what it is cooked from. Giving one of those choices back as the name should settle on that food. Foods whose name is not shared should be listed exactly as today.

The class comment already states the fact that causes the trouble: prefabs are the identity because localized names collide. The resolver respects that while it works, but the last step drops it. Ambiguous removes duplicate prefab ids, takes the first MaximumOptions, and then turns each id into its display name. The duplicate check runs on the ids and the output is the names, so two distinct prefabs with one name come out as two equal strings.

Take two recipes as an example. RawA, shown as "Deer meat", cooks into CookedA, shown as "Cooked meat". RawB, shown as "Boar meat", cooks into CookedB, also shown as "Cooked meat". The target is "cooked meat" and no holds predicate is given. The exact comparison ignores case and collects both outputs, so the result is ambiguous and its options today are "Cooked meat" and "Cooked meat". Whichever one the player repeats, the same two prefabs match again.

The cheapest idea is to apply the distinct step to the display names instead. That hides the repetition and makes things worse, because the player would see one option for a question that still has two answers. Another idea is to list prefab ids everywhere. Those are unique and the exact match accepts them, but they are internal names, and most foods do not need them. I want the id only as a last resort.

The raw ingredient is the natural way to tell two cooked foods apart. The book already holds the raws of every cooked prefab and a display name for each raw, so nothing new has to come from the caller. The options in the example become "Cooked meat (Deer meat)" and "Cooked meat (Boar meat)". I put the raw names in plain parentheses with no word such as "from", because the display names are localized and an English word in the middle would look wrong in other languages.

A food can have several raws, so the parenthesis holds all of them, sorted and separated by commas, with equal names written once. Sorting matters because the raws sit in a hash set, and the text should not depend on its order. A raw with an empty display name falls back to its prefab id, the same rule that cooked foods follow today.

Raw names do not always separate the foods. The same raw may cook into two prefabs with one display name, or the two raws may themselves share a name. In both cases the labels would be equal again, so the prefab id goes into the parentheses. If CookedA and CookedB both come from "Deer meat", the options read "Cooked meat (CookedA)" and "Cooked meat (CookedB)". I apply this to the whole group of foods sharing the name, not just to the clashing members. That costs a nicer label now and then, but it keeps one list in one style and stops a raw name in one label from meeting an id in another.

Whether a name is shared has to be judged over the whole book and not only over the options being listed. Suppose a narrowed list holds CookedA and some other food, while CookedB stays out of it. Listing CookedA as plain "Cooked meat" would look fine, but answering with that text would match CookedB as well. Grouping over all cooked prefabs means a label is the same in every list made from the same rows. The grouping ignores case because the exact match does too.

A clearer list only helps if the player can answer with it. The text "Cooked meat (Boar meat)" equals none of the four names of any row, so today it falls through to CraftNameResolver, and what that makes of the parentheses is a matter for its own rules. I do not want the answer to depend on that. So after the exact names fail, I compare the target with the labels, and a hit goes through Settle like any other candidate set. In the example "cooked meat (boar meat)" then resolves uniquely to CookedB, whatever the caller carries, since a single candidate is never put to the held-food test.

The order of those two checks is deliberate. Real prefab and display names come first, so every target that hits one today keeps its result. Only a target that equals a label and no real name takes the new path. For that to be reliable, a label should not read the same as a real name in the book. I therefore collect the book's prefab ids and display names, and a group whose raw-based labels meet one of them uses ids instead.

There is also the length limit. Resolve refuses a target longer than 128 characters, and a food with many raws could get a label beyond that, which would be an option nobody can pick. I give the limit a name, MaximumTargetLength, and use it both in the guard and in the label check, so the two cannot drift apart. A label that is too long sends its group to the id form. An extremely long display name could still go past the limit with an id attached, and I accept that, since the plain name would hardly do better.

The labels need complete data, so they are built once the loop over the rows has finished. They are built on every call that gets past the guard, even when an exact name then settles it. With the row count capped by MaximumRows this is a small amount of work, and building them lazily would need state for two separate users, the label match and Ambiguous. A plain dictionary on Book, next to the display names, is simpler to read.

For callers the signature of Resolve stays as it is, and the companion's cooking code, which passes a target and the rows, still compiles. What it may notice is the text in Options when cooked foods share a name, and a unique result for a target that repeats such a text. It probably just shows the options to the player. If anything looks prefabs up by that text, it would need checking, though with shared names such a lookup could not have been right anyway. The count limit and the order of the options do not move.

Three comments become false and have to follow. The header says that display names are listed, and the class summary says that an ambiguous result lists display names only. Both should describe the labels, and the summary on Ambiguous should point to where they come from instead of repeating the old fallback rule.

Tests should pin the two-recipe example: the two different labels in prefab order, and each label resolving to its own prefab, also in another letter case and with a holds predicate that favours the other food. Further cases are two foods from one raw, which must show ids; a food with two raws, whose names must come out sorted; a name that is not shared, which must be listed bare; an empty display name, which must still give the prefab id; and a raw-based label that equals a real display name, where the real name wins and the group shows ids.

@@ -5,7 +5,9 @@
  * names, then tries an exact case-insensitive match against any prefab or display name, then a
  * CraftNameResolver match against cooked names, and finally against raw names. Ambiguous matches
  * are narrowed by a unique raw match or by what the caller holds, and Settle and Ambiguous shape
- * the final result, with at most MaximumOptions display names listed.
+ * the final result, with at most MaximumOptions names listed. Cooked prefabs that share a display
+ * name are listed under labels that tell them apart by their raws or, failing that, by prefab id;
+ * a label given back as the target is matched exactly, right after the prefab and display names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,19 @@
     /// Prefab↔name resolver for the campfire skill. Prefabs, not display names,
     /// are the identity: localized names collide. A name is concrete only when one
     /// prefab has that name; otherwise the result is ambiguous and lists concrete
-    /// prefabs' display names only.
+    /// prefabs only, by display name, or by a label such as "Cooked meat (Deer meat)"
+    /// where several cooked prefabs share that name. Such a label is itself a concrete
+    /// name and can be passed back as the target.
     /// </summary>
     public static class CookingNameResolver
     {
         public const int MaximumRows = 256;
         public const int MaximumOptions = 4;
 
+        /// <summary>Longest target that is looked at; labels built from raw names stay within it
+        /// so that they can be given back.</summary>
+        public const int MaximumTargetLength = 128;
+
         /// <summary>Pure, no-host resolution of a NAME and a named ingredient into the ONLY
         /// cooked prefab it can mean: ambiguity, the held-food tiebreak and the listed
         /// raw+cooked probe.</summary>
@@ -33,7 +41,7 @@
             CookingNameResult result = new CookingNameResult();
             // Blank or over-long targets and empty or oversized row lists return the fresh result
             // untouched, so its status stays at the CookingNameResult default.
-            if (string.IsNullOrWhiteSpace(target) || target.Length > 128
+            if (string.IsNullOrWhiteSpace(target) || target.Length > MaximumTargetLength
                 || rows == null || rows.Count == 0 || rows.Count > MaximumRows)
             {
                 return result;
@@ -64,6 +72,10 @@
                 outputs.Add(row.Output);
                 book.InputDisplay[row.Input] = row.InputDisplay;
             }
+
+            // Labels depend on every raw and display name in the book, so they are built only after
+            // the last row has been indexed.
+            LabelOutputs(book);
 
             string requested = target.Trim();
             HashSet<string> direct = new HashSet<string>(StringComparer.Ordinal);
@@ -82,6 +94,22 @@
             if (direct.Count > 0)
             {
                 return Settle(result, direct, book, holds);
+            }
+
+            // A label listed by an earlier ambiguous result stands for one cooked prefab, so giving
+            // it back settles on that prefab whatever the caller holds. Real names were tried above
+            // and win over a label that happens to read the same.
+            HashSet<string> labelled = new HashSet<string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> label in book.OutputLabel)
+            {
+                if (Same(requested, label.Value))
+                {
+                    labelled.Add(label.Key);
+                }
+            }
+            if (labelled.Count > 0)
+            {
+                return Settle(result, labelled, book, holds);
             }
 
             // Keys are sorted ordinally so CraftNameResolver sees the entries in the same order on
@@ -197,17 +225,86 @@
         }
 
         /// <summary>
-        /// Duplicates are removed before taking the first MaximumOptions, and each option shows its
-        /// display name or, when that is empty or missing, the prefab id.
+        /// Duplicates are removed before taking the first MaximumOptions, and each option shows the
+        /// label that LabelOutputs gave it.
         /// </summary>
         private static CookingNameResult Ambiguous(CookingNameResult result,
             IEnumerable<string> outputs, Book book)
         {
             result.Status = CraftNameStatus.Ambiguous;
             result.Options = outputs.Distinct(StringComparer.Ordinal).Take(MaximumOptions)
-                .Select(o => book.OutputDisplay.TryGetValue(o, out string display) && display.Length > 0 ? display : o)
+                .Select(o => book.OutputLabel.TryGetValue(o, out string label) ? label : o)
                 .ToList();
             return result;
+        }
+
+        /// <summary>
+        /// Gives every cooked prefab the text it is listed under. A name that only one cooked prefab
+        /// has is used as it is. Prefabs that share a name, ignoring case, get their raws' names
+        /// added; when that leaves two labels equal, makes one too long to be given back, or makes
+        /// one read like a real name, the whole group gets prefab ids added instead.
+        /// </summary>
+        private static void LabelOutputs(Book book)
+        {
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            taken.UnionWith(book.RawsOf.Keys);
+            taken.UnionWith(book.OutputsOf.Keys);
+            taken.UnionWith(book.OutputDisplay.Values);
+            taken.UnionWith(book.InputDisplay.Values);
+
+            // Sharing is judged over the whole book, not over the options of one result: a bare
+            // name that another prefab also has would be ambiguous again when given back.
+            foreach (IGrouping<string, string> sharing in book.RawsOf.Keys
+                .GroupBy(o => NameOf(o, book.OutputDisplay), StringComparer.OrdinalIgnoreCase))
+            {
+                List<string> outputs = sharing.ToList();
+                if (outputs.Count == 1)
+                {
+                    book.OutputLabel[outputs[0]] = NameOf(outputs[0], book.OutputDisplay);
+                    continue;
+                }
+
+                List<string> labels = outputs.Select(o => LabelOf(o, RawNames(o, book), book)).ToList();
+                bool clear = labels.Distinct(StringComparer.OrdinalIgnoreCase).Count() == labels.Count
+                    && labels.All(l => l.Length <= MaximumTargetLength && !taken.Contains(l));
+                for (int i = 0; i < outputs.Count; i++)
+                {
+                    book.OutputLabel[outputs[i]] = clear
+                        ? labels[i]
+                        : LabelOf(outputs[i], outputs[i], book);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only punctuation is added around the names, since they are already localized.
+        /// </summary>
+        private static string LabelOf(string output, string detail, Book book)
+        {
+            return NameOf(output, book.OutputDisplay) + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Names of all raws that cook into the output, sorted so the text is the same on every
+        /// call, with raws of equal name mentioned once.
+        /// </summary>
+        private static string RawNames(string output, Book book)
+        {
+            return string.Join(", ", book.RawsOf[output]
+                .Select(r => NameOf(r, book.InputDisplay))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The display name or, when that is empty or missing, the prefab id.
+        /// </summary>
+        private static string NameOf(string prefab, Dictionary<string, string> displays)
+        {
+            string display;
+            return displays.TryGetValue(prefab, out display) && !string.IsNullOrEmpty(display)
+                ? display
+                : prefab;
         }
 
         /// <summary>
@@ -231,6 +328,9 @@
                 new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             public readonly Dictionary<string, string> OutputDisplay =
                 new Dictionary<string, string>(StringComparer.Ordinal);
+            // Cooked prefab to the text it is listed under, filled by LabelOutputs.
+            public readonly Dictionary<string, string> OutputLabel =
+                new Dictionary<string, string>(StringComparer.Ordinal);
             public readonly Dictionary<string, string> InputDisplay =
                 new Dictionary<string, string>(StringComparer.Ordinal);
         }
